Numeric character references in HTML are only partly decoded. A reference above 0xFFFF, such as `&#x1F600;`, stays in the text as raw markup, as does one written with a capital X. One without its closing semicolon, such as `&#8364 100`, is never decoded. References 128 to 159, such as `&#150;`, turn into invisible control characters instead of the Windows-1252 punctuation that browsers show. Resolved text should contain the characters a browser would display in all four cases. Named references, and numeric ones that stand for no usable character, should behave as they do today.

EntityToChar is where every numeric body ends up, and it has two separate branches for it. A body starting with "#x" goes through int.Parse with NumberStyles.HexNumber, and any other body starting with "#" goes through a plain int.Parse. Both put the result through a checked cast to char, and both turn any exception into the null character, which ResolveEntities takes to mean "copy the span back".

That cast is the cause of the first gap. A char holds at most 0xFFFF, so "#x1F600", which parses to 128512, throws OverflowException and comes back as the null character. ResolveEntities then appends the span as it found it, and the reader sees the nine characters of markup. The return type cannot express anything better, because such a character takes two chars in a string.

The second gap is the prefix test. "#X41" does not match "#x", so it falls to the decimal branch, where parsing "X41" fails. HTML allows either case of the letter, so this one is simply missed.

The third is quieter, because the reference counts as resolved. "#150" gives (char) 150, a C1 control character with nothing to display. Pages that contain such numbers nearly always mean the Windows-1252 byte, and the HTML rules have browsers read them that way, so 150 should be an en dash, 8211. Five positions in that range, 129, 141, 143, 144 and 157, have no Windows-1252 character, and they keep their own value as they do now.

The fourth belongs to the scanning loop. It looks for a semicolon and moves to the ampersand nearest to it, so a reference with no semicolon is either literal text on the way or part of a longer body that fails to parse. For numbers the end is clear even without the semicolon: it is where the digits stop. Names have no such marker, and "&copy=2" in a query string must not become a copyright sign, so I leave names requiring the semicolon.

Take "10&#8364 or 5&#150;6" today. The first semicolon found is the one after 150, the inner loop copies "&#8364 or 5" literally while moving to the second ampersand, and "#150" becomes U+0096. The result still shows "&#8364" and has an invisible character between 5 and 6. With the new code the first piece is "&#8364 or 5", which holds no semicolon, so the digit run is read and gives the euro sign followed by " or 5"; the second piece gives an en dash followed by 6. The result is "10€ or 5–6".

For "&#x1F600;" the present output equals the input. In the new code the body parses to 128512, passes the upper bound of 0x10FFFF, and char.ConvertFromUtf32 supplies the pair U+D83D U+DE00.

I keep EntityToChar public with its signature, since other code may call it. It hands numeric bodies to a shared parser that returns an int, and it still answers with the null character when the value does not fit in one char. Its callers do see two differences: "#X41" now gives 'A', and the 128 to 159 bodies give the Windows-1252 character. Changing its return type to string would carry the pair too, but it would break those callers for the sake of something only ResolveEntities needs.

The loop is easier to replace than to stretch. Its switch has a branch that copies everything once no semicolon is left, and that is exactly where unterminated numbers would still have to be searched for. Cutting the text at each ampersand makes every reference local to its own piece. The first semicolon inside the piece closes it, which picks the same ampersand and semicolon pairs as now, because the present code also ends up on the ampersand nearest the semicolon. It also drops the test on text.Length, which can never be false once a semicolon has been found.

Within a piece the order of attempts matters. I try the full body up to the semicolon first and fall back to the bare digit run only if that fails. The parsing behind "#65 " accepts trailing white space today, so "&#65 ;" currently gives 'A' and consumes the semicolon. Reading digits first would leave " ;" behind. For the same reason I stay with the HexNumber and Integer styles and the current number format, only through TryParse, so the catch-all blocks go away without narrowing what is accepted.

What cannot be resolved stays as it is. An empty body, a negative number, a hex value that wraps to a negative int and anything over 0x10FFFF all produce 0, and so does "#0", so the text is copied through. The HTML rules ask for a replacement character in some of these cases, but keeping the source text loses nothing and is what happens now.

Surrogate values need a conscious decision. "&#xD83D;&#xDE00;" resolves today to two chars that together form a valid pair, and some producers probably write emoji that way. Rejecting surrogates would break that, so values up to 0xFFFF are still appended as a single char, and ConvertFromUtf32, which throws for surrogates, is only called above that limit.

Replacement output must not be scanned again. All searches read the original text and the builder is only written to, so "&amp;#65;" gives "&#65;" and not 'A', even now that numbers are accepted more freely. Hex digits are taken greedily, so "&#x41bc" is the single value 0x41BC, which is also how a browser reads it.

Tests should pin the two examples above, "&#X41;", one defined and one undefined number from the 128 to 159 range, and the largest code point next to the first one beyond it. They should also hold the present behaviour: "&#65 ;", "&#0;", "&#-1;", "&foo;", "a&b", "&copy=2", the surrogate pair written as two references, and "&amp;lt;" giving "&lt;". For EntityToChar itself, "#x1F600" should still return the null character.

@@ -2,9 +2,11 @@
  * Replaces HTML character references in a string with the characters they stand for. A static
  * constructor fills a string-to-char Hashtable of named entities once, before the class is first
  * used. EntityToChar decodes one reference body, which may be a name, a decimal "#n" or a hex
- * "#xh", and returns the null character when it cannot. ResolveEntities scans the text for "&...;"
- * spans and passes each body to EntityToChar. It writes the resolved character in place of the
- * span, or copies the span through unchanged when the result is the null character.
+ * "#xh", and returns the null character when it cannot or when one char cannot hold the result.
+ * Numbers from 128 to 159 are read as Windows-1252 bytes, as browsers do. ResolveEntities cuts the
+ * text at each "&" and decodes the reference that the piece starts with; a numeric reference may
+ * lack its semicolon. It writes the resolved character, which can be a surrogate pair, in place of
+ * the reference, or copies the piece through unchanged when the reference cannot be resolved.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,27 @@
 		/// to the character value they represent.
 		/// </summary>
 		public static readonly Hashtable EntityTable;
+
+		/// <summary>
+		/// The highest code point that Unicode defines.
+		/// </summary>
+		private const int MaxCodePoint = 0x10FFFF;
+
+		/// <summary>
+		/// The characters that the numeric references 128 to 159 stand for, in that order.
+		/// Windows-1252 leaves 129, 141, 143, 144 and 157 undefined; these keep their own value.
+		/// </summary>
+		private static readonly char[] Windows1252Characters =
+		{
+			(char) 8364, (char) 129, (char) 8218, (char) 402,
+			(char) 8222, (char) 8230, (char) 8224, (char) 8225,
+			(char) 710, (char) 8240, (char) 352, (char) 8249,
+			(char) 338, (char) 141, (char) 381, (char) 143,
+			(char) 144, (char) 8216, (char) 8217, (char) 8220,
+			(char) 8221, (char) 8226, (char) 8211, (char) 8212,
+			(char) 732, (char) 8482, (char) 353, (char) 8250,
+			(char) 339, (char) 157, (char) 382, (char) 376
+		};
 
 		#endregion
 
@@ -302,42 +325,18 @@
 		/// Converts the entity to char.
 		/// </summary>
 		/// <param name="entity">The entity name or numeric reference, without the leading ampersand and trailing semicolon.</param>
-		/// <returns>The character, or the null character if the entity cannot be resolved.</returns>
+		/// <returns>The character, or the null character if the entity cannot be resolved or
+		/// does not fit in a single char.</returns>
 		public static char EntityToChar(string entity)
 		{
-			// The hex branch is tested first because a body such as "#x41" also starts with "#"
-			// and would otherwise reach the decimal parse and fail on the "x".
-			if(entity.StartsWith("#x")) 
-			{
-				try 
-				{
-					// HexNumber accepts the bare digits after "#x", so "#x41" parses to 65 and
-					// yields 'A'. The checked cast throws OverflowException for values above
-					// 0xFFFF instead of wrapping them, so "#x1F600" (128512) falls into the catch
-					// below.
-					return checked((char) int.Parse(entity.Substring(2), NumberStyles.HexNumber));
-				}
-				catch 
-				{
-					// The catch-all turns a FormatException (for "#x" with no digits or with
-					// non-hex digits) and an OverflowException into the null character, which
-					// callers treat as "not resolved".
-					return (char) 0;
-				}
-			}
+			// Decimal and hex bodies both start with "#" and share one parser.
 			if(entity.StartsWith("#"))
 			{
-				try 
-				{
-					// A body of "#65" yields 'A'. A body of "#-1" parses to -1, and the checked
-					// cast rejects it with OverflowException, so it also ends up as the null
-					// character.
-					return checked((char) int.Parse(entity.Substring(1)));
-				}
-				catch 
-				{
-					return (char) 0;
-				}
+				// A value such as 128512 ("#x1F600") needs a surrogate pair, which one char
+				// cannot hold, so it is reported as "not resolved" here. ResolveEntities
+				// writes the pair itself.
+				int codePoint = NumberToCodePoint(entity);
+				return (codePoint <= char.MaxValue) ? (char) codePoint : (char) 0;
 			}
             // The Hashtable indexer returns null for a missing key instead of throwing, which
             // gives unknown names the same null-character result as a failed numeric parse.
@@ -349,7 +348,8 @@
 		}
 
 		/// <summary>
-		/// Resolves the entities.
+		/// Resolves the entities. Named references need their closing semicolon; numeric
+		/// references are also resolved without it and then end at their last digit.
 		/// </summary>
 		/// <param name="text">The text containing entity references.</param>
 		/// <returns>The text with all resolvable entities replaced by their characters.</returns>
@@ -359,7 +359,7 @@
 			// is allocated.
 			int st = text.IndexOf("&", StringComparison.Ordinal);
 			int last = st ;
-			int en = -1;
+			int en;
 			if(st == -1)
 				return text;
 
@@ -368,74 +368,126 @@
 			StringBuilder sb = new StringBuilder(text.Substring(0, last));
 			while(true)
 			{
-				// The search for the closing semicolon starts at the current ampersand, so a
-				// semicolon that appears before it is never paired with it.
-				en = text.IndexOf(";", last, StringComparison.Ordinal);
-
-				switch (en)
+				// The piece that belongs to this ampersand runs up to the next one, or to the end
+				// of the text, so a reference never contains another ampersand.
+				int next = text.IndexOf("&", last + 1, StringComparison.Ordinal);
+				int limit = (next == -1) ? text.Length : next;
+
+				int codePoint = ReadReference(text, last, limit, out en);
+				if(codePoint != 0)
+					AppendCodePoint(sb, codePoint);
+
+				// Copies what follows the reference. For an unresolved one, en is still on the
+				// ampersand, so "&foo;" and "a&b" come back unchanged.
+				sb.Append(text.Substring(en, limit - en));
+				if(next == -1)
+					return sb.ToString();
+
+				// The search reads the original text, never the builder. Characters produced by a
+				// replacement are therefore not scanned again: "&amp;lt;" becomes "&lt;" rather
+				// than "<".
+				last = next;
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Decodes the reference that starts at an ampersand.
+		/// </summary>
+		/// <param name="text">The text containing the reference.</param>
+		/// <param name="start">The index of the ampersand.</param>
+		/// <param name="limit">The index at which the reference must have ended.</param>
+		/// <param name="end">The index after the reference, or <paramref name="start"/> if it cannot be resolved.</param>
+		/// <returns>The code point, or 0 if the reference cannot be resolved.</returns>
+		private static int ReadReference(string text, int start, int limit, out int end)
+		{
+			int codePoint;
+
+			// The body up to the semicolon is tried first. Only when that fails does a numeric
+			// reference end at its last digit.
+			int semicolon = text.IndexOf(";", start, limit - start, StringComparison.Ordinal);
+			if(semicolon != -1)
+			{
+				string body = text.Substring(start + 1, semicolon - (start + 1));
+				codePoint = body.StartsWith("#", StringComparison.Ordinal) ? NumberToCodePoint(body) : EntityToChar(body);
+				if(codePoint != 0)
 				{
-					case -1:
-						// With no semicolon left, the rest of the text, including the pending
-						// ampersand, is copied literally. For example, "a&b" comes back unchanged.
-						sb.Append(text.Substring(last));
-						return sb.ToString();
-					default:
-						// This inner search moves last forward to the ampersand nearest the
-						// semicolon, so the reference body never contains another ampersand.
-						int i = text.IndexOf("&", last + 1, StringComparison.Ordinal);
-						while(i != -1 && i < en)
-						{
-							// Copies the text from the earlier ampersand up to the next one
-							// literally. Example: "x&y&amp;" emits "&y", then resolves "amp" to
-							// "&", giving "x&y&".
-							sb.Append(text.Substring(last, i -last));
-							last = i;
-							i = text.IndexOf("&", last + 1, StringComparison.Ordinal);
-						} 
-
-						// The body excludes both delimiters. "&lt;" gives "lt", and "&;" gives an
-						// empty body that matches no table key.
-						char ch = EntityToChar(text.Substring(last + 1, en - (last + 1)));
-
-						if(text.Length >= en + 1) 
-						{
-							// An unresolved reference is copied back with both delimiters, so
-							// "&foo;" stays "&foo;" in the output.
-							if (ch == (char) 0)
-							{
-								sb.Append(text.Substring(last, (en + 1) - last));
-							}
-							else
-							{
-								sb.Append(ch);
-							}
-						}
-						else 
-						{
-							return sb.ToString();
-						}
-
-						// The next search reads the original text from the semicolon onward, never
-						// the builder. Characters produced by a replacement are therefore not
-						// scanned again: "&amp;lt;" becomes "&lt;" rather than "<".
-						last = text.IndexOf("&", en, StringComparison.Ordinal);
-						if (last == -1)
-						{
-							// No further references follow, so the text after the semicolon is
-							// appended and the result returned. Example: "a &lt; b" becomes "a <
-							// b".
-							sb.Append(text.Substring(en + 1, text.Length - (en +1)));
-							return sb.ToString();
-						}
-						// The literal text between this semicolon and the next ampersand is copied
-						// before the loop continues with last on that ampersand. For example,
-						// "&lt;x&gt;" emits "<", then "x", then ">".
-						sb.Append(text.Substring(en + 1, last - (en + 1)));
-						break;
+					end = semicolon + 1;
+					return codePoint;
 				}
 			}
-		}
-
-        #endregion
+
+			int digitsEnd = FindDigitsEnd(text, start + 1, limit);
+			if(digitsEnd != -1)
+			{
+				codePoint = NumberToCodePoint(text.Substring(start + 1, digitsEnd - (start + 1)));
+				if(codePoint != 0)
+				{
+					end = digitsEnd;
+					return codePoint;
+				}
+			}
+
+			end = start;
+			return 0;
+		}
+
+		/// <summary>
+		/// Finds the end of the digits in a numeric reference body.
+		/// </summary>
+		/// <returns>The index after the last digit, or -1 if there is no "#" or no digit.</returns>
+		private static int FindDigitsEnd(string text, int start, int limit)
+		{
+			if(start >= limit || text[start] != '#')
+				return -1;
+
+			int i = start + 1;
+			bool hex = i < limit && (text[i] == 'x' || text[i] == 'X');
+			if(hex)
+				i++;
+
+			int firstDigit = i;
+			while(i < limit && (hex ? Uri.IsHexDigit(text[i]) : (text[i] >= '0' && text[i] <= '9')))
+				i++;
+			return (i > firstDigit) ? i : -1;
+		}
+
+		/// <summary>
+		/// Converts a numeric reference body, "#n" or "#xh", to its code point.
+		/// </summary>
+		/// <returns>The code point, or 0 if the body is not a number or lies outside Unicode.</returns>
+		private static int NumberToCodePoint(string body)
+		{
+			int codePoint;
+			bool hex = body.Length > 1 && (body[1] == 'x' || body[1] == 'X');
+			bool parsed = hex
+				? int.TryParse(body.Substring(2), NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out codePoint)
+				: int.TryParse(body.Substring(1), NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out codePoint);
+
+			// "#-1" and "#xFFFFFFFF" both parse to -1, so the lower bound is needed for either form.
+			if(!parsed || codePoint < 0 || codePoint > MaxCodePoint)
+				return 0;
+			if(codePoint >= 128 && codePoint <= 159)
+				return Windows1252Characters[codePoint - 128];
+			return codePoint;
+		}
+
+		/// <summary>
+		/// Appends a code point as one char or as a surrogate pair.
+		/// </summary>
+		private static void AppendCodePoint(StringBuilder sb, int codePoint)
+		{
+			// ConvertFromUtf32 throws for surrogate values, so those are appended as they are. A
+			// pair written as two references, "&#xD83D;&#xDE00;", still joins up this way.
+			if(codePoint <= char.MaxValue)
+				sb.Append((char) codePoint);
+			else
+				sb.Append(char.ConvertFromUtf32(codePoint));
+		}
+
+		#endregion
     }
 }
